The CSV export options tests let message boxes slip by unseen. When a test calls Run without a message list, every box raised during the steps is closed and forgotten. A stray warning on Cancel, on load or on a property setter would not fail anything. Run should fail a test that raises a message box it did not ask to record, and the coverage should use that stricter check. That means Cancel must close even when OK would refuse, and setting each fixed delimiter must select its choice and read it back.

Run is the one entry point every test uses. It opens the dialog modally, starts a timer whose Tick closes every open form other than the dialog, and runs the steps from the Shown handler. The Tick handler records each closed box as its caption plus the text read through the msgbox_text field, but only through messages?.Add. The list parameter defaults to null, so for every test that does not pass one, the record is dropped and the box is closed without trace. Only AssertOKRejected passes a list, and it checks for exactly one entry.

So the message-box check is opt-in, and most tests never opt in. Take the Cancel test: Run(d => d.cmdCancel.PerformClick()). If the Cancel handler ran the same checks as OK and showed the CSVS1 box, the timer would close it. The later dialog.Close() in the Shown handler would still close the form, and bOK would stay false. The test would pass while the dialog showed the user a pointless error. The same holds for anything the Delimiter and Encoding setters might raise.

I want the default to be strict. One option is a separate boolean parameter on Run asking for the strict check, but that repeats what the list already says. A caller that hands over a list has said it expects boxes and will check them itself. A caller that passes nothing has, in effect, said it expects none. So Run always collects into a local list, seen, which is the caller's list when one is given and a fresh one otherwise. After ShowDialog returns and any failure from the steps has been rethrown, Run calls Assert.Empty(seen) when messages is null.

Putting that assertion after the rethrow keeps the original failure first. If a step's assertion failed and a box also appeared, the report points at the failing Assert line, as the comment on ExceptionDispatchInfo promises, instead of at the box. Assert.Empty prints the collection when it fails, so the caption and text of the unexpected box show up in the report with no extra formatting.

Existing callers keep working. AssertOKRejected passes its own list, so it still sees exactly the boxes it expects and the strict check does not apply. The signature of Run is unchanged, and the optional parameter still defaults to null. The other tests become stricter but otherwise behave as before. The comment about the ?. skipping GetValue still holds, because that operator stays on text. Only the Add call moves from messages?. to seen. The file's header comment and the summary on Run describe the message handling, so both get a sentence about the new rule.

With the stricter Run in place, I add two cases. The first covers Cancel after a setup that OK is known to turn down. One column is added and none checked under optColumnsChecked, which AssertOKRejected shows fails with CSVS2. Other is chosen with an empty text box, which fails with CSVS1. Clicking cmdCancel must leave bOK false, give DialogResult.Cancel and raise no box at all. Run's own check now enforces that last point. I do not count FormClosing inside the steps here, as the OK test does. Cancel may close through the button's DialogResult, which would only take effect once the modal loop runs again. That count could be zero for a legitimate reason.

The second case pins down the setter for the fixed delimiters. Setters_preselect_the_matching_choice only tries "|" and a value that falls back to Other. The getter test already shows that indices 0 to 3 give ",", ";", "\t" and "|" and leave txtDelimiter disabled. A Theory with four InlineData rows covers each pair. It first selects index 4 so the setter has to move the choice itself. That matters for ";", the preselected default, where starting from the default would prove nothing. Then it checks the selected index, the value read back and the disabled text box.

Here is one row worked through. The tab row starts with SelectedIndex 4, where txtDelimiter is enabled. After Delimiter is set to "\t", the test expects SelectedIndex 2, Delimiter reading "\t", and txtDelimiter.Enabled false. If the setter compared trimmed text, or did not recognise the tab and fell back to Other, the index would stay 4 and the row would fail. The existing tests never exercise that case.

For the message check, take a step that raises a box. Today, Run without a list closes it on the next 100 ms tick, records nothing and returns normally. Under the new lines, the same tick adds the caption and text to seen, and Assert.Empty(seen) fails after ShowDialog returns. With a list passed, both old and new code add the entry to the caller's list and leave the judgement to the caller.

Some edge cases remain. The timer only closes forms while the steps run, between closer.Start and closer.Stop. A box raised by the final dialog.Close would not be recorded either way, and that does not change. Because the Theory runs the dialog once per row, each row is fully isolated and a failure names the delimiter that broke.

@@ -2,7 +2,8 @@
  * Exercises the CSV export options dialog through its controls and properties, with one xUnit test
  * per behaviour. Every test goes through Run, which opens the dialog modally and runs its steps
  * from the Shown handler, so the form's load logic has already filled the lists. Run then hands
- * back the closed dialog for checks on bOK or DialogResult. AssertOKRejected builds on Run to
+ * back the closed dialog for checks on bOK or DialogResult. A test that passes Run no message
+ * list must raise no message box at all, so a stray warning fails it. AssertOKRejected builds on Run to
  * check that a failed validation shows exactly one message, moves focus to the offending control
  * and keeps the form open.
  */
@@ -24,10 +25,15 @@
         /// Shows the dialog modally as a caller does and runs the steps once it is shown. A timer
         /// closes every message box the steps raise and records its caption and text (Mono's message
         /// box keeps the text in msgbox_text); the dialog is closed afterwards if the steps left it open.
+        /// When no list is passed, any message box at all fails the test, so an unexpected warning
+        /// cannot be dismissed unseen.
         /// </summary>
         static frmCSVExportOptions Run(Action<frmCSVExportOptions> steps, List<string> messages = null)
         {
             var dialog = new frmCSVExportOptions();
+            // Boxes are always recorded; the caller's list when given, otherwise a local one that
+            // must stay empty.
+            var seen = messages ?? new List<string>();
             // Ticks every 100 ms while the steps run, so a modal message box raised by a click,
             // which pumps its own message loop, is closed by a later tick instead of blocking the
             // test.
@@ -42,7 +48,7 @@
                     var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // When the field is absent, the ?. skips GetValue and the record is the
                     // caption followed by an empty text.
-                    messages?.Add(box.Text + ": " + text?.GetValue(box));
+                    seen.Add(box.Text + ": " + text?.GetValue(box));
                     box.Close();
                 }
             };
@@ -63,6 +69,9 @@
             // ExceptionDispatchInfo keeps the original stack trace, so the test report points at
             // the failing Assert line rather than at this one.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // A caller that passes no list expects the steps to raise no message box; one that
+            // passes a list checks the records itself.
+            if (messages == null) Assert.Empty(seen);
             return dialog;
         }
 
@@ -129,6 +138,25 @@
                 d.Encoding = Encoding.Unicode;
                 Assert.Equal(Encoding.Unicode, d.Encoding);
                 Assert.False(d.bASCII);
+            });
+        }
+
+        [Theory]
+        [InlineData(",", 0)]
+        [InlineData(";", 1)]
+        [InlineData("\t", 2)]
+        [InlineData("|", 3)]
+        public void Each_fixed_delimiter_selects_its_choice_and_reads_back(string delimiter, int index)
+        {
+            Run(d =>
+            {
+                // Starting from Other makes the setter move the choice itself, even for the
+                // preselected semicolon.
+                d.cboDelimiter.SelectedIndex = 4;
+                d.Delimiter = delimiter;
+                Assert.Equal(index, d.cboDelimiter.SelectedIndex);
+                Assert.Equal(delimiter, d.Delimiter);
+                Assert.False(d.txtDelimiter.Enabled);
             });
         }
 
@@ -208,5 +236,22 @@
             Assert.False(cancelled.bOK);
             Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
         }
+
+        [Fact]
+        public void Cancel_skips_the_checks_that_OK_makes()
+        {
+            // Picked columns with none checked and Other with an empty text box would both make OK
+            // turn the dialog down; Cancel must close it without a message, which Run enforces
+            // since no list is passed.
+            var cancelled = Run(d =>
+            {
+                d.LBColumns.Items.Add("Name");
+                d.optColumnsChecked.Checked = true;
+                d.cboDelimiter.SelectedIndex = 4;
+                d.cmdCancel.PerformClick();
+            });
+            Assert.False(cancelled.bOK);
+            Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
+        }
     }
 }
